The generated level map shows rooms and nothing else, so there is no way to show where something stands, such as a start point or an exit. Whoever builds the map should be able to pass any number of world positions and see each marked in solid black on top of the rooms, cut off at the page border. Maps built without positions must look as they do today.

Today build takes one argument, the blank page, and returns nothing. It works out how the level fits the page in local variables, applies the texture and stores it in generatedTextures.Instance.map. Once it returns, the borders and the scale are gone. A caller that wants to point out a place on the map therefore has only a finished picture and no way to tell which pixel a world position belongs to.

The marks have to be made where the fit is still known, so I draw them inside build, just before Apply. That way they lie over everything already drawn and go up in the same upload. The alternative is to keep the borders and scale in static fields and offer a conversion to callers. That leaves state behind which goes stale at the next build, and every caller would then have to draw its own mark and call Apply again. A trailing params array of Vector3 is smaller. The level builder and the text tests both call build with just a page; those calls still compile and receive an empty array, so the marker loop does nothing for them.

Take a 512-high page where leftBorder is 10, topBorder is 30 and outerBounds is 120 on each side. A position 50 units right of outerBounds.x and 30 units above outerBounds.y in z gives 60/120*512 on both axes, so pixel (256, 256). At present that position cannot be passed at all. With the new lines the radius is 512/128, which is 4, and a black diamond covers columns and rows 252 to 260 around that pixel. I tie the radius to the page height so the mark keeps its proportion on larger pages, with a floor of 1 so that a tiny page still gets a visible one. A diamond in full black should stand apart from rectangular rooms.

Positions near or beyond the page need care, because SetPixel with coordinates outside the texture may land on the opposite side, depending on the wrap mode. I limit both loops to the texture's own width and height. A mark at the border is cut off, and one that lies wholly outside draws nothing. Markers deliberately do not widen outerBounds: a stray position would otherwise shrink the whole level, and the same rooms would sit at different pixels depending on what was marked. The height of a position is ignored, since the map runs over x and z.

A test should compare a map built with no markers against one built with a single marker and check that only the diamond's pixels differ and that its centre is black. A second case with a position far off the page should leave the two maps identical. A third, close to a border, should show that nothing appears on the opposite side.

@@ -13,7 +13,10 @@
     public makeMapTexture()
     { }
 
-    public static void build(Texture2D blankpage)
+    // Each marker is a world position, drawn as a solid black diamond on top of the rooms; only its
+    // x and z are used. Markers do not change how the level is fitted to the page, so one that
+    // falls outside the page is cut off or left out.
+    public static void build(Texture2D blankpage, params Vector3[] markers)
     {
         Texture2D mapTexture = textureText.clearTex(blankpage.width,blankpage.height,blankpage);
         List<Rect> boundsCollection = new List<Rect>();
@@ -113,6 +116,33 @@
         }
         
 
+        // The marker size follows the page height: 4 pixels each way on a 512-high page.
+        int markerRadius = Mathf.Max(1, Mathf.FloorToInt(textureSize/128f));
+
+        foreach (Vector3 m in markers)
+        {
+            // World z is the map's vertical axis here too.
+            int markerX = Mathf.FloorToInt((leftBorder + m.x - outerBounds.x)/outerBounds.width*textureSize);
+            int markerY = Mathf.FloorToInt((topBorder + m.z - outerBounds.y)/outerBounds.height*textureSize);
+
+            // Staying inside the texture keeps a marker from wrapping round to the opposite side.
+            int firstX = Mathf.Max(0, markerX - markerRadius);
+            int lastX = Mathf.Min(mapTexture.width - 1, markerX + markerRadius);
+            int firstY = Mathf.Max(0, markerY - markerRadius);
+            int lastY = Mathf.Min(mapTexture.height - 1, markerY + markerRadius);
+
+            for (int cc = firstX; cc <= lastX; cc++)
+            {
+                for (int dc = firstY; dc <= lastY; dc++)
+                {
+                    if (Mathf.Abs(cc - markerX) + Mathf.Abs(dc - markerY) <= markerRadius)
+                    {
+                        mapTexture.SetPixel(cc, dc, new Color(0.0f,0.0f,0.0f,1.0f));
+                    }
+                }
+            }
+        }
+
         // Apply uploads the SetPixel changes; until it runs, the texture does not show them.
         mapTexture.Apply();
 
